Sound effects and music can only be switched fully on or off. Players who want quieter music under the effects, or softer clicks, have no middle ground. The audio manager should let the options screen set separate levels for effects and for the soundtrack, from silent to full. It should also report the current levels so that a slider can show them.

Today the manager's only controls are the two static flags, `soundOn` and `musicOn`, with their instance accessors. `setSoundOn` just stores the flag. `setMusicOn` starts or stops the `soundtrack` source when the flag changes. Nothing ever touches the `volume` of the seven `AudioSource` fields, so every source plays at whatever level it was created with. The options code reads `isSoundOn`/`isMusicOn` and writes the two PlayerPrefs keys. A level control belongs beside those, in the same instance-accessor style, so the options screen can use it the same way.

I keep two levels, one for effects and one for music. The split already exists in the file: `soundOn` gates the six effect sources through the static play methods, and `musicOn` gates `soundtrack`. Each level is a static float next to the flags, starting at 1f. Statics keep the level shared in the same way as the on/off state, and the getters report it without depending on which instance is asked. The setter clamps with `Mathf.Clamp01`, which is already available from UnityEngine, and writes the result straight onto the sources. I set `AudioSource.volume` once rather than scaling at every `Play()` call. The value then lives on the source, and nothing in the play methods, `setMusicOn` or `setSoundtrack` has to change. `setSoundtrack` only swaps `clip` and calls `Stop`/`Play`, and neither resets the source's volume, so a chosen music level carries over from the menu track to the gameplay track.

The effect setter has to reach all six effect sources: `buttonClick`, `menuSlide`, `groupSelect`, `groupDestroy`, `oneMove` and `movesAdded`. The program's build code assigns all six, so I don't guard them. That matches the play methods, which also dereference them directly. The `soundtrack` source and the `emotions` clips are left alone by the effect level. The emotion clips are played through each totem's own source, probably, so they are outside this manager's control. A level of 0 is not the same as switching off. With `soundOn` true and the effect level at 0, the play methods still call `Play()` and the sources play silently. The flags keep their meaning, and a slider at zero doesn't flip the toggle.

I'm not persisting the levels in this change. Adding a stored key is a separate decision, and the existing pattern puts the PlayerPrefs writes in the options code anyway. The levels therefore last for the session. Until a setter runs, the getters report 1, which matches a freshly created source's default volume. That is probably what the build code leaves in place.

Some examples. Today `soundtrack.volume` stays at its initial value whatever the player does. After the change, `setMusicVolume(0.5f)` leaves `soundtrack.volume` and `getMusicVolume()` both at 0.5, and the level stays at 0.5 after `setSoundtrack(GAMEPLAY_SOUNDTRACK)`. `setMusicVolume(1.7f)` clamps to 1. `setSoundVolume(-0.2f)` sets all six effect volumes to 0 while `isSoundOn()` still returns true. A test should pin down the clamping at both ends, that every effect source gets the level, and that the music level survives a soundtrack swap and an off/on toggle.

@@ -31,6 +31,8 @@
 
     private static bool musicOn;
     private static bool soundOn;
+    private static float musicVolume = 1f;
+    private static float soundVolume = 1f;
     private static AudioManager audioManager;
     public AudioClip[] emotions;
 
@@ -150,6 +152,33 @@
         }
     }
 
+    public float getSoundVolume() {
+        return soundVolume;
+    }
+
+    public float getMusicVolume() {
+        return musicVolume;
+    }
+
+    public void setSoundVolume(float value) {
+        // Values outside 0..1 are clamped. The level applies to every effect source at once and is
+        // independent of the sound flag: at 0 the effects still play, just silently.
+        soundVolume = Mathf.Clamp01(value);
+        buttonClick.volume = soundVolume;
+        menuSlide.volume = soundVolume;
+        groupSelect.volume = soundVolume;
+        groupDestroy.volume = soundVolume;
+        oneMove.volume = soundVolume;
+        movesAdded.volume = soundVolume;
+    }
+
+    public void setMusicVolume(float value) {
+        // Kept on the soundtrack source, so it survives setSoundtrack swapping the clip and
+        // setMusicOn stopping and restarting playback.
+        musicVolume = Mathf.Clamp01(value);
+        soundtrack.volume = musicVolume;
+    }
+
     public static void setSoundtrack(string soundtrack)
     {
         if (currentSoundtrack.Equals(soundtrack))
